On the reset-password screen the mismatch feedback goes stale. The confirm field's red border and the validation area are only re-evaluated when the confirm text changes. If the user edits the new password after confirming it, the screen still looks fine until Save is tapped.

Save reads the password from the text box on a background thread, and nothing stops the save from being started twice. A failed attempt should leave the screen ready to try again.

The rule-checking block repeats the same pattern six times, which makes it hard to keep the labels and the result in step.

Right now the match between the two fields is checked only in ConfirmPasswordET_TextChanged. It compares confirmPasswordET.Text with newPasswordET.Text. When they differ it makes validationLayout visible and gives confirmPasswordLayout the edit_text_red_layout background. When they are equal it hides the area and restores edit_text_layout. NewPasswordET_TextChanged only calls ValidatePassword, which recolors the rule labels. The comment on the confirm handler already admits the gap: editing the new password after confirming does not re-test the match until the confirm text changes again.

Here is a concrete case. The user types "Abcdefghi1" in both fields, so the area is hidden and the border is normal. Then they append a "2" to the new password, making it "Abcdefghi12". Today the labels are recolored and all but the special-character one still pass, but the confirm field keeps its normal border and the validation area stays hidden. The only sign of trouble is the "Those passwords do not match." dialog when they tap Save. With the change, the same keystroke re-runs the match test. "Abcdefghi1" differs from "Abcdefghi12", so the area becomes visible and the border turns red straight away.

I want the match logic in one place that both text handlers can call. So I move the body of the confirm handler into a method that only updates the area and the border. The confirm handler calls it on every change, exactly as now, including when the confirm field is cleared. The new-password handler calls it as well, but only when the confirm field already has text. Without that condition the first field would flag a mismatch from its first keystroke, while the user has not reached the second field yet. That would be noisier than today's behaviour. With an empty confirm field the new-password handler leaves the area and the border alone, so the screen behaves as it does now until the user starts confirming.

One alternative the code suggests is to have the new-password handler call ConfirmPasswordET_TextChanged directly with null arguments. That would work, but it reads badly and hides the real dependency. A plain method with no event arguments is clearer. Another option is to fold the match test into ValidatePassword. That would tie the mismatch display to Save's requirements check, which already tests the match separately with its own message. I keep them apart so the two dialogs stay exactly as they are.

The second problem is in SaveButton_Click. The work item on the thread pool reads newPasswordET.Text twice, once for ChangePassword and once for LogInUser. Reading a view from a worker thread is not something Android supports. In principle the two reads could also return different strings, so the password that was set and the one used to log in would not be the same. The fix is to read the text once on the UI thread, after the requirements and match checks and before the progress dialog. The lambda then captures that string and passes it to both calls, so both server calls see exactly what was validated.

Third, nothing prevents a second save from being queued. The progress dialog appears when the click is handled. A quick double tap can probably still deliver two clicks before the dialog covers the button, and each click queues its own ChangePassword and LogInUser sequence. I add a private flag. While it is set, a tap on Save returns immediately, and the button is disabled at the same moment. The flag is raised only after both checks pass. A tap that fails validation or the match still shows its dialog and leaves the button usable, exactly as today.

On failure the catch block already posts to the UI thread, dismisses the dialog and shows either the wrong-credentials text or the exception message. Just after the dismiss I clear the flag and re-enable the button, so the user can correct the password and try again. The order of the remaining lines, the early return for AuthorizationException and the texts shown are unchanged. On success the activity starts LoadingForMain and finishes itself. Leaving the flag set there is intended, because the screen is going away and should not accept another save in the meantime.

The field goes next to saveButton, with a comment saying what it guards. It is an instance field and not static: the loguedOut flag in the base class is shared across activities, but this guard must belong to this screen only.

The last part is ValidatePassword itself. Today it has six blocks of the same shape. Each tests a condition, calls SetTextColor with label_color or primary_color, and sometimes clears valid or bumps counter. Two small helpers make it shorter. One colors a label according to a boolean and returns that boolean. The other says whether a string contains any character from a given array, using the same Any and Contains calls the file already uses. The method then reads as six calls in the same order as before: length, number, lower, upper, special character, then the three-classes rule. The result is the length rule and the three-classes rule combined.

I have to keep the meaning exact. The old length test was "Length < 10 fails", which is the same as "Length >= 10 passes". The old class test was "counter < 3 fails", which is the same as "counter >= 3 passes". Each class still adds one to counter at most once, however many of its characters occur. The arrays are untouched, so the comments about accented letters, '-' and '_' stay true. The colors are the same two resources. The doc comment above the method promises at least ten characters and three of four classes, with labels turning primary_color or label_color, and that still holds. Its examples still hold too. "Abcdefghi1" gives length 10 and upper, lower and digit, so it passes. "abcdefgh!1" passes with lower, special and digit. "abcdefghij" has one class, so it fails, leaving threeRestrictions in label_color while passwordLength turns primary_color.

Nothing the launcher relies on changes. ResetPasswordStep2Activity still starts the class by the same name, and OnCreate still reads the "Username" extra as before. The server calls and their order are the same: ChangePassword, GetCommunicatorVersion, LogInUser, UpdateSettings, GetCompanyInfo, SendSalesmanDeviceInfo. Only the source of the password string is different. Because I change the comment on the confirm handler's behaviour, I rewrite it so it no longer claims that only that handler touches the validation area.

A test should pin down several behaviours. Typing matching values and then editing the new password must turn the confirm border red and show the area. Editing the new password while the confirm field is empty must not flag anything. A second tap on Save during a save must queue nothing. After a forced failure the button must be enabled again. And ValidatePassword must keep returning the same values for the three documented examples, with the same label colors.

@@ -58,6 +58,10 @@
 
 		Button saveButton;
 
+		// Set while the change-password and login calls are running, so that another tap on
+		// Save cannot queue the same work a second time.
+		bool saving;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			// Window features must be requested before any content is set, so this call comes
@@ -103,6 +107,10 @@
 
 		void SaveButton_Click(object sender, EventArgs e)
 		{
+			// Ignores taps while an earlier save is still running.
+			if (saving)
+				return;
+
 			// The same check that colors the labels decides here, and it recolors them too, so a
 			// rejected save still shows which rules failed.
 			if (!ValidatePassword())
@@ -116,6 +124,13 @@
 				DisplayDialog(GetString(Resource.String.reset_password), "Those passwords do not match.");
 				return;
 			}
+
+			// Read once on the UI thread. The worker below uses this copy for both calls instead
+			// of touching the EditText, so the password that is set is the one used to log in.
+			var newPassword = newPasswordET.Text;
+
+			saving = true;
+			saveButton.Enabled = false;
 
 			// Shown before the work is queued, and dismissed on the UI thread on both the success
 			// path and the failure path.
@@ -129,11 +144,11 @@
 				try
 				{
 					// Update password
-					DataAccessEx.ChangePassword(username, newPasswordET.Text);
+					DataAccessEx.ChangePassword(username, newPassword);
 
 					DataAccessEx.GetCommunicatorVersion();
 					// Loging with the new password
-					DataAccessEx.LogInUser(username, newPasswordET.Text);
+					DataAccessEx.LogInUser(username, newPassword);
 
 					DataAccess.UpdateSettings();
 					DataAccessEx.GetCompanyInfo();
@@ -150,6 +165,10 @@
 					{
 						dialog.Dismiss();
 
+						// Lets the user correct the password or retry after a failed attempt.
+						saving = false;
+						saveButton.Enabled = true;
+
 						if (ee is AuthorizationException)
 						{
 							DisplayDialog(GetString(Resource.String.error), GetString(Resource.String.username_password_wrong));
@@ -183,9 +202,15 @@
 
 		void ConfirmPasswordET_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
 		{
-			// Only this handler changes the validation area's visibility. Editing the new-password
-			// field after confirming does not re-test the match until the confirm text changes
-			// again.
+			// Every change to the confirm field re-tests the match, including clearing it.
+			UpdateMatchState();
+		}
+
+		// Shows the validation area and a red border on the confirm field while the two entries
+		// differ, and hides the area and restores the normal border once they are equal. Called
+		// from both text handlers, so the display never lags behind either field.
+		void UpdateMatchState()
+		{
 			if (confirmPasswordET.Text != newPasswordET.Text)
 			{
 				validationLayout.Visibility = ViewStates.Visible;
@@ -211,6 +236,12 @@
 		{
 			// This will change checks info
 			ValidatePassword();
+
+			// Once something has been typed in the confirm field, editing the new password
+			// re-tests the match too. While the confirm field is empty the user is still on the
+			// first entry, so nothing is flagged yet.
+			if (confirmPasswordET.Text.Length > 0)
+				UpdateMatchState();
 		}
 
 		void NewPasswordLayout_Click(object sender, EventArgs e)
@@ -230,61 +261,38 @@
 		bool ValidatePassword()
 		{
 			var newPassword = newPasswordET.Text;
-			var valid = true;
-
-			if (newPassword.Length < 10)
-			{
-				passwordLength.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-				valid = false;
-			}
-			else
-				passwordLength.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
+
+			var longEnough = MarkRule(passwordLength, newPassword.Length >= 10);
 
 			// Counts how many of the four classes appear; each class adds one no matter how many
 			// of its characters occur.
 			int counter = 0;
 
-			if (!newPassword.Any(x => numbers.Contains(x)))
-				restrictionNumber.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-			else
-			{
-				restrictionNumber.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
-				counter++;
-			}
-
-			if (!newPassword.Any(x => lowers.Contains(x)))
-				restrictionLower.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-			else
-			{
-				restrictionLower.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
-				counter++;
-			}
-
-			if (!newPassword.Any(x => uppers.Contains(x)))
-				restrictionUpper.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-			else
-			{
-				restrictionUpper.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
-				counter++;
-			}
-
-			if (!newPassword.Any(x => specialCharacters.Contains(x)))
-				restrictionSpecialCharacter.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-			else
-			{
-				restrictionSpecialCharacter.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
-				counter++;
-			}
-
-			if (counter < 3)
-			{
-				threeRestrictions.SetTextColor(Resources.GetColor(Resource.Color.label_color));
-				valid = false;
-			}
-			else
-				threeRestrictions.SetTextColor(Resources.GetColor(Resource.Color.primary_color));
-
-			return valid;
+			if (MarkRule(restrictionNumber, ContainsAny(newPassword, numbers)))
+				counter++;
+			if (MarkRule(restrictionLower, ContainsAny(newPassword, lowers)))
+				counter++;
+			if (MarkRule(restrictionUpper, ContainsAny(newPassword, uppers)))
+				counter++;
+			if (MarkRule(restrictionSpecialCharacter, ContainsAny(newPassword, specialCharacters)))
+				counter++;
+
+			var enoughClasses = MarkRule(threeRestrictions, counter >= 3);
+
+			return longEnough && enoughClasses;
+		}
+
+		// Colors a rule label primary_color when its rule is met and label_color when not, and
+		// hands the result back so the caller can combine it.
+		bool MarkRule(TextView label, bool met)
+		{
+			label.SetTextColor(Resources.GetColor(met ? Resource.Color.primary_color : Resource.Color.label_color));
+			return met;
+		}
+
+		static bool ContainsAny(string text, char[] characters)
+		{
+			return text.Any(x => characters.Contains(x));
 		}
 	}
 }
